When a bar end already runs past the face it should meet, trimming leaves the end where it is and treats it as if no face were there, because only the stretch beyond the end is searched. Let callers choose, per trimmer, how far an end may be pulled back to meet the face, always leaving some bar. Trimmers that do not ask for this must behave as they do today.

The direction xinXiang runs from the far end of the bar out through the end being treated, and the only probe goes from 10 to 10000 units beyond that end. So the trim can lengthen a bar but never shorten it. An end that overshoots the face gets no hit, stays in place and falls to the reverse formula, as the comment above the condition says. The same happens when the face passes through the end itself or within the first 10 units outside it.

Take a bar from (0,0) to (100,0), treated at its start, with a face crossing its line at x = 30 inside the boundary. Today the probe covers x = -10 to x = -10000, finds nothing, and the start stays at 0. With a pull-back limit of 50, a second probe covers x = -10 to x = 50, finds 30, and the start moves there. With a limit of 20 the second probe stops at x = 20, so the start stays at 0 and the reverse formula still applies.

I prefer a distance over a plain on/off switch. An unlimited search along the bar could find a face near the far end and cut away nearly everything, and only the caller knows how much overshoot is reasonable. Simply extending the existing probe inward for everyone would be shorter, but it would change plates that are trimmed today. A field on the trimmer suits the way it is used: the plate code already assigns both candidate lists on each trimmer after creating them, so a limit can be set in the same place. Its default of 0 skips the second probe entirely.

The outward probe keeps priority, and the inward one runs only when the first gives no point inside the boundary. The second starts at the same 10-unit offset outside the end, which closes the gap next to the end; a face in that gap can therefore move the end outward by up to 10 units, and the field's description should say so. The limit is also capped at the bar length minus 10, so at least 10 units of bar remain, and a bar of 10 units or less is not searched inward at all. I get the length from the dot product of the bar vector with its own unit direction, which needs no new geometry helper. The boundary check applies equally to both hits, so a plane crossed outside its outline still does not count.

Tests should pin down the example above with limits of 0, 20 and 50, and its mirror image treated at the end side. They should also cover a face through the end itself, a face less than 10 units from the far end, and a face found outward while a limit is set, which must give the same result as without one.

@@ -21,6 +21,13 @@
         /// finds a match or TrimBothSides runs.
         /// </summary>
         internal SegmentLine2d Segment; internal Vector3d Normal2; internal RooArea3D NegativeArea, PositiveArea; internal List<TrimCandidate> PositiveCandidates = null, NegativeCandidates = null;
+        /// <summary>
+        /// The farthest a bar end may be pulled back along its own bar to meet the area, for ends
+        /// that already run past it. 0 means ends are never searched inward. With a positive value
+        /// an area passing through the end, or within 10 units outside it, is found as well. At
+        /// least 10 units of the bar are always kept.
+        /// </summary>
+        internal double MaxShortening = 0;
         [MethodImpl(MethodImplOptions.NoInlining)] public PlateTrimmer() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PlateTrimmer(Point2d a, Point2d b, Vector3d c)
@@ -120,12 +127,25 @@
                 if (!裁剪后构件.IsStartSide) { ptToCut = 裁剪后构件.Plate.line.EndPoint; moveDis = 裁剪后构件.Plate.line.StartPoint; }
                 var xinXiang = (ptToCut - moveDis).Normal(); var ptToMove = ptToCut + xinXiang * 10000;
                 var objPt = b3RoomInfo.IntersectSegment(ptToCut + xinXiang * 10, ptToMove);
+                var hitInside = objPt != null && b3RoomInfo.GetBoundary().PointInPolygon(objPt.Value.To2d()) != 0;
+                // Nothing usable lies beyond the end, so look back along the bar if that is allowed.
+                // In the example above, a MaxShortening of 50 probes from (-10,0) to (50,0).
+                if (!hitInside && MaxShortening > 0)
+                {
+                    // The dot product with the unit direction is the bar length; 10 units are kept.
+                    var pullBack = Math.Min(MaxShortening, (ptToCut - moveDis) * xinXiang - 10);
+                    if (pullBack > 0)
+                    {
+                        objPt = b3RoomInfo.IntersectSegment(ptToCut + xinXiang * 10, ptToCut + xinXiang * (-pullBack));
+                        hitInside = objPt != null && b3RoomInfo.GetBoundary().PointInPolygon(objPt.Value.To2d()) != 0;
+                    }
+                }
 
                 Point3d origin3d = new Point3d();
                 var faceInfo = RooBuJinData.EvaluateFormula(RooBuJinData.HookNote, 裁剪后构件.Plate.Layer, 0);
-                // The end moves only when the probe hits the area at a point inside its boundary;
-                // otherwise the end stays where it is and the reverse formula is used.
-                if (objPt != null && b3RoomInfo.GetBoundary().PointInPolygon(objPt.Value.To2d()) != 0)
+                // The end moves only when one of the probes hits the area at a point inside its
+                // boundary; otherwise the end stays where it is and the reverse formula is used.
+                if (hitInside)
                 {
                     origin3d = objPt.Value;
                     if (裁剪后构件.IsStartSide) { 裁剪后构件.Plate.line.StartPoint = origin3d; } else { 裁剪后构件.Plate.line.EndPoint = origin3d; }
